Get-NcAutosupportDownload relies on names typed as plain text that nothing checks. The name of its only parameter set is spelled out separately on the cmdlet and on both parameters, and the sort order is one string whose property names agree with AutosupportDownloadInfo only because a comment asks for it. A slip in any of them still compiles, then splits the parameters into different sets or breaks ordering at run time. Please have the parameter set name stated once and such mismatches caught at build time. Parameters, positions, help messages and sort order must stay exactly as they are.

The cmdlet leans on two groups of strings that have to agree with something else, and nothing enforces either agreement. The first is the parameter set name "ByName", written out as DefaultParameterSetName on the class and again as ParameterSetName on Node and on Id. The second is the value given to PropertiesToSortBy, "NodeName,Id,LastModificationTimestamp", where each piece has to be a property of AutosupportDownloadInfo. The comment above that assignment says as much and warns that a renamed property would break ordering.

Both fail in an unhelpful way. PowerShell treats every distinct ParameterSetName as a real parameter set, so a misspelling is not an error to the compiler. If the string on Id became "ByNam", the class would build, Node would stay in "ByName", Id would sit alone in a second set, and a call supplying both would fail to resolve a parameter set. Likewise, if NodeName were renamed on AutosupportDownloadInfo, the sort string would go on compiling with a name that no longer exists.

For the parameter set I want one constant that all three attributes refer to. Attribute arguments must be compile-time constants, so a const string is the natural fit and a static readonly field would not do. The class-level attribute sits outside the class body, so it refers to the constant through the class name, while the two property attributes can use it unqualified. I make it internal rather than public: nothing outside the assembly needs it, and the cmdlet's public surface should not grow for a tidy-up.

Another option is to drop ParameterSetName altogether, since only one set is named here. I decide against it because that is not a pure clean-up. The parameters would then belong to PowerShell's implicit all-sets group, and the set name that Get-Command reports for them would change. Keeping the value "ByName" and only changing where it is spelled leaves that metadata alone.

For the sort order I use nameof on the three AutosupportDownloadInfo properties and join them with a comma. This turns the comment's warning into something the compiler enforces: a rename made with tooling follows through, and one made by hand stops the build at this line. The comment has to change with it, because telling the reader to keep the names in step by hand is no longer accurate. What is still worth saying is that the order of the names is the sort order. The assignment stays ahead of base.BeginProcessing, as the neighbouring comment requires.

The values come out the same. Today PropertiesToSortBy receives "NodeName,Id,LastModificationTimestamp"; joining the three nameof results with "," gives that identical string, with no spaces and in the same order. For a call such as Get-NcAutosupportDownload node1 42, node1 binds to Node at position 0 and 42 binds to Id at position 1, both in "ByName", before and after. The help messages, the NodeName alias and binding from the pipeline by property name carry over unchanged.

While I touch the two Parameter attributes I lay their arguments out one per line. Each is a single very long line today, which makes it easy to miss that the set name is repeated or that only the position and help text really differ. Two things deserve a check when building: nameof needs a C# 6 or later compiler, and LastModificationTimestamp must be an actual member of AutosupportDownloadInfo. The existing comment says that it is, and if it were not, the build failure would expose a sort key that is already wrong.

A test can pin this down without a cluster. Reflecting over the class should give "ByName" for DefaultParameterSetName and for ParameterSetName on both properties, with positions 0 and 1. A second check, probably through a small derived class because BeginProcessing is protected, could assert that the sort string equals the literal in use today. That literal belongs in the test as plain text, so that a renamed property shows up there as a deliberate decision.

@@ -12,21 +12,34 @@
     /// <para type="description">Retrieves the status of all AutoSupport messages, including messages being generated for user-initiated downloading.  If you specify a name, it displays the specified message.  Use the parameters to specify which message downloading status to search.  For more information see Data ONTAP/C documentation.</para>
     /// <para type="link">Get-NcAutosupportDownload</para>
     /// </summary>
-	[Cmdlet("Get", "NcAutoSupportDownload", DefaultParameterSetName = "ByName" )]
+	[Cmdlet("Get", "NcAutoSupportDownload", DefaultParameterSetName = GetNcAutosupportDownload.ByNameParameterSet )]
     [OutputType(typeof(AutosupportDownloadInfo))]
     public class GetNcAutosupportDownload : NcClusterGetIterCmdlet<NcApiFiler.AutosupportDownloadGetIter, AutosupportDownloadInfo, NcApiFiler.AutosupportDownloadGetIterResult>
     {
         /// <summary>
+        /// Name of the parameter set shared by the cmdlet default and all of its parameters.
+        /// </summary>
+        internal const string ByNameParameterSet = "ByName";
+
+        /// <summary>
         /// <para type="description">A list of controllers for which the command runs once for each element (cluster node) on the list.  Data ONTAP wildcards are permitted.</para>
         /// </summary>
-        [Parameter(Position=0, ParameterSetName="ByName", ValueFromPipelineByPropertyName=true,HelpMessage="The name of a controller on which the AutoSupport tool is running.  Data ONTAP wildcards are permitted.")]
+        [Parameter(
+            Position=0,
+            ParameterSetName=ByNameParameterSet,
+            ValueFromPipelineByPropertyName=true,
+            HelpMessage="The name of a controller on which the AutoSupport tool is running.  Data ONTAP wildcards are permitted.")]
         [Alias("NodeName")]
         public string[] Node { set; get; }
 
         /// <summary>
         /// <para type="description">The ID number of the message to retrieve.</para>
         /// </summary>
-        [Parameter(Position=1, ParameterSetName="ByName", ValueFromPipelineByPropertyName=true,HelpMessage="Specify its ID to retrieve a specific autosupport message download.")]
+        [Parameter(
+            Position=1,
+            ParameterSetName=ByNameParameterSet,
+            ValueFromPipelineByPropertyName=true,
+            HelpMessage="Specify its ID to retrieve a specific autosupport message download.")]
         public long? Id { set; get; }
 
         /// <summary>
@@ -34,9 +47,13 @@
         /// </summary>
         protected override void BeginProcessing()
         {
-            // These names must match properties of AutosupportDownloadInfo, since they drive the
-            // sort applied to the results; a renamed property here would break ordering.
-            PropertiesToSortBy="NodeName,Id,LastModificationTimestamp";
+            // These properties of AutosupportDownloadInfo drive the sort applied to the results,
+            // in the order listed.  Taking the names from the type makes the compiler reject a
+            // property that no longer exists.
+            PropertiesToSortBy=string.Join(",",
+                nameof(AutosupportDownloadInfo.NodeName),
+                nameof(AutosupportDownloadInfo.Id),
+                nameof(AutosupportDownloadInfo.LastModificationTimestamp));
             
             // The sort order is set before the base call so the base setup can see it.
             base.BeginProcessing();
